The merchant back end is picked from the cached merchant client setting, but nothing outside the service can tell which back end was actually chosen. Any setting that is not exactly "magnolia" after lower-casing quietly falls back to SalesForce. That includes a value with a stray space, or one lower-cased under a culture such as Turkish. We want callers to be able to see which back end is active. The setting should match regardless of surrounding whitespace and the current culture. Unknown or missing values should still fall back to SalesForce.

Today the constructor of MerchantService creates a MerchantServiceClientBuilder and passes it whatever localCache?.AppSettings?.Merchants?.Client yields. It stores the resulting IMerchantService in _merchantServiceClient and then forgets how the choice was made. Inside Build, the decision is one expression: merchantClient?.ToLower() == "magnolia" selects a MagnoliaClient, and everything else gets a SalesForceClient. That includes null, empty, "Salesforce" and any typo.

This has two weaknesses. The first is visibility. Because the fallback is silent, a misconfigured setting produces a working service that talks to the wrong back end, and nothing on the object says so. A settings screen, a diagnostics page or a bug report has no way to show which back end is in use. The only way to find out is to inspect the private field's runtime type. The second is the comparison itself. ToLower() uses the current culture. Under a Turkish culture, "MAGNOLIA".ToLower() produces a dotless ı, so the value no longer equals "magnolia" and the app falls back to SalesForce. Surrounding whitespace is not tolerated either, so a setting of "magnolia " picks SalesForce.

I want the choice to become a named, inspectable value. A small public enum, MerchantClientKind, with SalesForce and Magnolia, describes the two back ends the builder can produce. I put SalesForce first on purpose. default(MerchantClientKind) then matches the existing fallback, so an uninitialised value never implies Magnolia by accident. MerchantService gets a read-only ClientKind property, set once in the constructor and never changed afterwards, which fits the comment that the client is picked once.

For the parsing I split the builder's responsibility in two. A static ParseClientKind(string) maps the setting to a kind. Build(MerchantClientKind) wraps the matching API client. The existing Build(string) stays public with the same signature and becomes Build(ParseClientKind(merchantClient)), so anything already calling the builder by name keeps working. Overload resolution is safe: a null argument converts to string but not to the non-nullable enum, so Build(null) still binds to the string overload and still yields SalesForceClient.

The constructor then parses first, stores the kind in ClientKind, and builds from that same kind. This guarantees the exposed property and the wrapped client can never disagree. The null-conditional chain stays as it is, and the comment about a missing cache, settings object or merchants section selecting SalesForce is still true: null parses to SalesForce.

The comparison becomes string.Equals(merchantClient?.Trim(), MagnoliaClientName, StringComparison.OrdinalIgnoreCase). MagnoliaClientName is a private const holding "magnolia", and it keeps the one literal the setting is matched against. Ordinal comparison removes the culture dependency. Trim handles stray whitespace, and string.Equals with a null first argument simply returns false, so no extra guard is needed. I considered matching "salesforce" explicitly and treating other names as an error. That would change today's contract, where anything unrecognised quietly works against SalesForce, and could break installs whose cached setting holds something odd. So the fallback stays, and only the Magnolia match becomes tolerant.

Some examples. A setting of "Magnolia" gives MagnoliaClient today and still does, now with ClientKind equal to Magnolia. A setting of " magnolia" gives SalesForceClient today, because " magnolia" is not equal to "magnolia". With the new lines, Trim makes it match, so it gives MagnoliaClient with ClientKind Magnolia. "MAGNOLIA" on a device running under tr-TR gives SalesForceClient today because of the dotless ı, and MagnoliaClient afterwards. "Salesforce", "sf", "" and null all give SalesForceClient both before and after, with ClientKind SalesForce.

Those first two changes of outcome are the point of the task: values that plainly name Magnolia now select it. No value that selects Magnolia today stops doing so, because every string whose ToLower() equals "magnolia" is also equal to it under OrdinalIgnoreCase after trimming. I believe that holds for the ASCII letters involved. The forwarding methods, DefaultDistanceUnit and DefaultNearbyRadius are untouched. ExecuteSalesForceQueryAsync still forwards to whichever client was built, so callers of IMerchantService see no difference.

The old comment in Build says the match is "case-insensitive only on "magnolia"". I move that explanation to ParseClientKind and rewrite it to mention whitespace and culture independence. The comment about the cast giving the conditional operator a common result type stays next to the expression that still needs it in Build(MerchantClientKind). The constructor's doc comment already says only the matching client is wrapped and kept, which remains accurate.

Tests should pin down ParseClientKind for "magnolia", "Magnolia", " magnolia ", "MAGNOLIA" under a tr-TR current culture, "Salesforce", "", null and an unknown name. They should also check that MerchantService.ClientKind matches the runtime type of the built client for each of those inputs. One further test should assert that Build((string)null) still returns a SalesForceClient.

@@ -31,6 +31,11 @@
         private readonly IMerchantService _merchantServiceClient;
 
         /// <summary>
+        /// The back end that was picked from the cached setting when this service was created.
+        /// </summary>
+        public MerchantClientKind ClientKind { get; }
+
+        /// <summary>
         /// The builder receives both API clients, but only the one matching the cached setting is
         /// wrapped and kept.
         /// </summary>
@@ -39,7 +44,8 @@
             var builder = new MerchantServiceClientBuilder(magnoliaApiClient, salesForceApiClient);
             // The null-conditional chain makes a missing cache, settings object or merchants
             // section yield null, which selects the SalesForce client.
-            _merchantServiceClient = builder.Build(localCache?.AppSettings?.Merchants?.Client);
+            ClientKind = MerchantServiceClientBuilder.ParseClientKind(localCache?.AppSettings?.Merchants?.Client);
+            _merchantServiceClient = builder.Build(ClientKind);
         }
 
         public string GetQueryMerchantsForCity(DiscoverCity city, IGeolocation location = null, string unit = DefaultDistanceUnit)
@@ -67,12 +73,27 @@
     }
 
     /// <summary>
+    /// The merchant back ends MerchantService can forward to. SalesForce comes first so that the
+    /// default value matches the fallback used for unknown settings.
+    /// </summary>
+    public enum MerchantClientKind
+    {
+        SalesForce,
+        Magnolia
+    }
+
+    /// <summary>
     /// Turns a client name into an IMerchantService wrapping the matching API client.
     /// </summary>
     public class MerchantServiceClientBuilder
     {
         private readonly IMagnoliaApiClient _magnoliaApiClient;
         private readonly ISalesForceApiClient _salesForceApiClient;
+
+        /// <summary>
+        /// Name of the Magnolia client as it appears in the merchant client setting.
+        /// </summary>
+        private const string MagnoliaClientName = "magnolia";
 
         public MerchantServiceClientBuilder(IMagnoliaApiClient magnoliaApiClient, ISalesForceApiClient salesForceApiClient)
         {
@@ -82,12 +103,31 @@
 
         public IMerchantService Build(string merchantClient)
         {
-            // The match is case-insensitive only on "magnolia". Null, an empty string or any other
-            // name, such as "Salesforce", falls through to SalesForceClient. The cast gives the
-            // conditional operator a common result type.
-            return merchantClient?.ToLower() == "magnolia"
+            return Build(ParseClientKind(merchantClient));
+        }
+
+        /// <summary>
+        /// Wraps the API client that matches the given kind.
+        /// </summary>
+        public IMerchantService Build(MerchantClientKind clientKind)
+        {
+            // The cast gives the conditional operator a common result type.
+            return clientKind == MerchantClientKind.Magnolia
                 ? (IMerchantService)new MagnoliaClient(_magnoliaApiClient)
                 : new SalesForceClient(_salesForceApiClient);
         }
+
+        /// <summary>
+        /// Maps a merchant client setting to the back end it selects.
+        /// </summary>
+        public static MerchantClientKind ParseClientKind(string merchantClient)
+        {
+            // The match on "magnolia" ignores case and surrounding whitespace and does not depend
+            // on the current culture. Null, an empty string or any other name, such as
+            // "Salesforce", falls back to SalesForce.
+            return string.Equals(merchantClient?.Trim(), MagnoliaClientName, StringComparison.OrdinalIgnoreCase)
+                ? MerchantClientKind.Magnolia
+                : MerchantClientKind.SalesForce;
+        }
     }
 }
